In the test case settings window, edits to a case can be lost without warning. Changing a value and then pressing Cancel or closing the window drops the work silently, and nothing shows that unsaved edits exist. The case list also keeps a case's old description after it has been changed in the grid. The window title should show when something is unsaved, the list should follow an edited description, and closing without saving should ask first and let the user stay. With nothing changed, the window must close as it does today, without a question.

The form deserialises the cases, fills a ListBox with one label per case, and hands the selected case to a PropertyGrid. The grid edits that object in place, so the moment a value is accepted the in-memory TaskCases differs from the file. Nothing in the form records that difference. Save writes everything out, and every other way of leaving simply lets the objects go.

That makes losing work very easy. Someone who adjusts values in several cases and then presses Cancel out of habit, or hits the close box, gets no second chance. There is also no sign while working that anything is pending. The header comment promises that Cancel leaves the file as it was, and that promise stays. What is missing is a question before the edits are thrown away.

The list has a related blind spot. Its labels are computed once, while loading, from Description or from the type name when Description is null. If I change a description from "Flash write" to "Flash erase" in the grid, the list still says "Flash write" until the form is opened again. So the one place that could confirm the edit contradicts it, which is why I treat it as part of making unsaved edits visible.

The main decision is how to know that something is unsaved. The obvious route is a boolean set whenever the grid raises PropertyValueChanged. I don't want to rest the closing question on that alone. A flag stays set when the user types a value and then puts the old one back, and an edit made inside a collection editor probably does not always raise the event.

Save already turns the whole TaskCases into a string, and that string is exactly what reaches the file. So I keep the serialised text from load time in savedXml and compare it with a fresh serialisation when the answer matters. If the two match, there is nothing to lose. If they differ, Save would write something different. The test then has the same meaning as the button it protects, and it needs no bookkeeping per property.

The baseline has to come from the loaded objects and not from the text of the file. A hand-edited file may use other indentation, attribute order or optional elements, and comparing against it would report changes on a form nobody has touched. Serialising straight after a successful load, before any case reaches the grid, avoids that. It does assume that serialising the same objects twice gives the same text, which is probably so for plain configuration data.

The question belongs in FormClosing and not in the Cancel button's handler. Cancel, the close box and Alt+F4 all end there, so one handler covers them. Save ends there as well, so savedXml must take the new text before the form closes, or a successful save would be followed by a question about discarding it. I assign it only after File.WriteAllText returns, so a write that throws leaves the edits counted as unsaved and a later attempt to close still asks.

Two closing cases need to stay quiet. When the file cannot be read, the load handler shows its message and closes with taskCases still null, so the comparison answers false for null before it serialises anything. When Windows is shutting down, a dialog would only hold up the session, so that close reason passes through. The edits are lost in that case, as they are now.

In the dialog itself I make No the default button, because pressing Enter by reflex should keep the work. Answering No sets e.Cancel and the form stays open with the grid as it was. For a form shown modally, WinForms also resets the dialog result to None when closing is refused, so a Cancel result set by the button does not end the dialog afterwards. Answering Yes lets the close go on with whatever result was already set.

Refreshing the list label has a trap. Assigning to lstCases.Items for the selected row makes the ListBox select that row again, which raises SelectedIndexChanged. The present handler would then give the grid the same object a second time while the grid is still reporting its change, and the user could lose their place in it. I therefore have the handler skip the assignment when the grid already holds that very object. Choosing a different case gives a different reference and works as before, and I replace the row only when its text has really changed.

The label rule moves into one small helper, so loading and refreshing cannot drift apart. It keeps the null-coalescing form on purpose. A description cleared to an empty string shows as an empty row, which is also what the present expression gives for an empty string on load. Treating empty like null might look nicer, but it would change what existing files show, and nobody needs that for this feature.

Take a case whose Description is "Flash write". Today, changing it to "Flash erase" leaves the row reading "Flash write" and the title reading 测试项设置, and closing drops the edit at once. With the new code the row becomes "Flash erase", the title becomes 测试项设置 followed by a space and a star, and closing asks. If the user types "Flash write" back, the row follows, the two texts match again, the star goes and closing asks nothing. A flag would get that last step wrong.

The title is refreshed only from the grid's event, so an in-place collection edit that raises none may not show the star straight away. The closing check serialises afresh and still catches it, which is the part that guards against loss. Text typed into a grid cell but not yet accepted is another matter: clicking Cancel moves the focus and probably commits it, while the close box may not, and that is worth trying by hand. Serialising after each accepted value costs little for a configuration file edited at typing speed.

The main window opens this form in a using block, W600Form creates one too, and the main form's tests look it up among the open forms. All of them keep the same constructor, and a form closed without edits raises no dialog, so a test that only opens and closes it should not block. Any test that edits a value and then cancels would now meet the question, which still has to be checked. Tests for this should pin down that an untouched form closes silently, that an edit followed by No keeps it open, that an edit followed by Yes leaves the file unchanged, that Save never asks, and that an edited description reaches its row without the grid being given its object again.

@@ -3,6 +3,8 @@
  * lists each case by its Description, or by its type name when that is null. The selected case is
  * shown in a PropertyGrid, which edits that object in place. Save serialises the whole TaskCases
  * over the file and closes with OK. Cancel closes with Cancel and leaves the file as it was.
+ * While there are unsaved edits the title carries a star, and closing in any way other than Save
+ * asks before they are dropped. An edited Description shows in the list at once.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     {
         private ILog log = LogManager.GetLogger("fwupControl");
         private TaskCases taskCases;
+        // taskCases as serialised when last loaded or saved; any difference from it is an unsaved edit.
+        private string savedXml;
+        // The window title without the star that marks unsaved edits.
+        private string baseTitle;
         private ListBox lstCases;
         private PropertyGrid propertyGrid1;
         private Button btnSave;
@@ -52,9 +58,13 @@
                 this.Close();
                 return;
             }
+            // Taken from the objects and not from the file, whose layout may differ from what the
+            // serialiser writes.
+            savedXml = SerializeCases();
+            baseTitle = this.Text;
             foreach (TestCases.TestCase testCase in taskCases.Tests)
             {
-                lstCases.Items.Add(testCase.Description ?? testCase.GetType().Name);
+                lstCases.Items.Add(GetCaseLabel(testCase));
             }
             if (lstCases.Items.Count > 0)
                 lstCases.SelectedIndex = 0;
@@ -62,14 +72,21 @@
 
         private void lstCases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstCases.SelectedIndex >= 0)
-                propertyGrid1.SelectedObject = taskCases.Tests[lstCases.SelectedIndex];
+            if (lstCases.SelectedIndex < 0)
+                return;
+            // Replacing the label of the selected case raises this event again. The grid already
+            // shows that case then, and setting it anew would lose the user's place in the grid.
+            object selectedCase = taskCases.Tests[lstCases.SelectedIndex];
+            if (!ReferenceEquals(propertyGrid1.SelectedObject, selectedCase))
+                propertyGrid1.SelectedObject = selectedCase;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            File.WriteAllText(ApplicationParams.GetInstance().TestCaseConfigFile,
-                XmlSerializeUtil.Serializer(typeof(TaskCases), taskCases));
+            string xml = SerializeCases();
+            File.WriteAllText(ApplicationParams.GetInstance().TestCaseConfigFile, xml);
+            // Only after the write has succeeded, so that a failed save still counts as unsaved.
+            savedXml = xml;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -78,6 +95,46 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The edited property may be the Description, which the list shows.
+            int index = lstCases.SelectedIndex;
+            if (index >= 0)
+            {
+                string label = GetCaseLabel((TestCases.TestCase)propertyGrid1.SelectedObject);
+                if (!label.Equals(lstCases.Items[index]))
+                    lstCases.Items[index] = label;
+            }
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void TestConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "有未保存的修改，确定要放弃吗？", baseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private static string GetCaseLabel(TestCases.TestCase testCase)
+        {
+            return testCase.Description ?? testCase.GetType().Name;
+        }
+
+        private string SerializeCases()
+        {
+            return XmlSerializeUtil.Serializer(typeof(TaskCases), taskCases);
+        }
+
+        // False as well when the file could not be read, because there is nothing to save then.
+        private bool HasUnsavedChanges()
+        {
+            return taskCases != null && SerializeCases() != savedXml;
         }
 
         private void InitializeComponent()
@@ -104,6 +161,7 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(400, 400);
             this.propertyGrid1.TabIndex = 1;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // btnSave
             // 
@@ -135,6 +193,7 @@
             this.Name = "TestConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "测试项设置";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TestConfigForm_FormClosing);
             this.Load += new System.EventHandler(this.TestConfigForm_Load);
             this.ResumeLayout(false);
         }
